Cancelling the platform shipping configuration popup closes it at once, even when the user has changed values that were never saved. One wrong click on the cancel button silently throws the work away, and it has to be typed again from the start. When there are edits that have not been sent, cancelling should ask for confirmation first, and declining should leave the popup open with those edits intact. When nothing has changed, when the configuration has not arrived yet, or when it has already been sent, cancelling should close straight away as it does today.

The cancel button is wired to a lambda whose whole body is `this.Close()`. It never looks at the form, so it treats a popup that was opened by mistake and a popup full of fresh edits in the same way. The accept button sits right beside it in the wiring, and the distance between saving the work and losing it is one click with no question asked.

The cause is that the popup has no memory of where it started. The edits go into the object held by `LayoutRoot_Fuente.DataContext`, and that object is the only copy. Once the user has typed over a value, nothing in the class can tell that it used to be something else. To ask a sensible question on cancel, I first need a record of the configuration as it stood when it was bound.

The cheapest faithful record is already at hand. The accept handler turns the bound object into text with `JsonManager.ConvertObjectToJSON`, so I can take the same text right after the load response binds the object, keep it in a field, and take it again on cancel. If the two texts differ, there are edits. This also gives the check a useful meaning: it compares what accept would send now with what it would have sent untouched, apart from one small normalisation that I describe below.

One alternative is to compare against the server's own response. I reject that because the server may order fields or write spacing differently from the client serializer, and an untouched form could then look edited. Another is to listen to changes in each input box and raise a flag. That needs a hook per control, has to be extended whenever the form grows, and still reports an edit when the user puts the old value back. Comparing whole snapshots avoids both problems.

Take a configuration with a single user field, whose name I call `A` only for illustration, loaded as `{"A":"U01"}`. The user changes it to `U02` and presses cancel. Today the popup closes and `U02` is gone. With the new check the stored text is `{"A":"U01"}`, the current text is `{"A":"U02"}`, they differ, and a message box asks. OK closes the popup; Cancel returns without closing, and `U02` is still in the bound object. If the user types `U01` back before cancelling, the texts match and the popup closes without a question.

Empty values need care. When the server returns nothing, the form is bound to a new, blank `ConfiguracionEnvioPlataforma`, whose text fields are probably null. Typing a letter in a box and deleting it probably leaves an empty string there instead. The plain texts would be `{"A":null}` and `{"A":""}`, and the user would be asked about discarding a change that nobody can see on screen. I therefore write an empty value as null in both snapshots, so both become `{"A":null}` and compare as equal.

That replacement looks for a colon followed directly by two quotes. In compact JSON this sequence only appears where a field holds an empty string, because a quote inside a value is always escaped with a backslash. It touches only the text used for comparison. The `json` parameter in the accept handler still comes from its own untouched call, so the server receives exactly what it receives now. If `JsonManager` writes a space after the colon, the replacement simply does nothing and the only cost is an unnecessary question in that one case; this is worth checking once.

The load is asynchronous, so the user can press cancel before any configuration exists. The stored text is still null at that point, and I treat null as nothing to lose, which keeps the immediate close. The snapshot helper also returns null when no object is bound, so the new call in the load response does not hand a null to the serializer. The snapshot is taken after the branch that binds either the loaded or the blank object, so one statement serves both cases.

Saving is the other moment that matters. The accept handler sends the request and the popup stays open until the response arrives. If cancel is pressed in that interval, a question about discarding changes would be misleading, because they are already on their way. I take a new snapshot just before the parameters are built, so cancel closes directly during the send, as it does now. The trade-off is that a request that never gets a response also lets the popup close without asking; that is today's behaviour too, and a delivery failure needs its own treatment.

For the question itself I use the standard `MessageBox.Show` with `MessageBoxButton.OKCancel`. It blocks until answered and returns the choice, so the cancel handler stays a plain method with one early return instead of a callback chain. Because the dialog's own buttons could be confused with the popup's accept and cancel buttons, the message spells out what each of them does. Only an explicit OK discards; dismissing the dialog any other way keeps the edits.

Nothing changes for whoever opens the popup. It is created with the parameterless constructor and shown in one expression, with no reference kept, so the new behaviour has to live entirely inside the class, and it does. The guard covers the cancel button only. If the base `Popup` offers another way to close, such as a corner button, that path still closes without asking, and whether it exists has to be checked separately.

A test should pin down the decisions rather than the dialog's appearance. Cancel before the load response closes without a question, and so does cancel right after loading, for both a filled and an empty response. A changed value asks; declining keeps the popup open with the value, and confirming closes it. A value typed and then restored does not ask, nor does a blank field that was typed in and cleared. Cancel after accept has been pressed does not ask, and the JSON posted by accept keeps its empty strings as they are.

@@ -3,8 +3,10 @@
  * LayoutRoot_Fuente form, lets the user fill nine user-key boxes through a search helper, and
  * posts the edited object back on accept. The constructor wires the buttons and key handlers, then
  * starts the load request, and the busy indicator stays on until that response arrives. The bound
- * DataContext is the state the two methods share: ObtenerConfigPlataformas sets it and
- * btnAceptar_Boton_Click serializes whatever object it holds.
+ * DataContext is the state the methods share: ObtenerConfigPlataformas sets it and
+ * btnAceptar_Boton_Click serializes whatever object it holds. configSinCambios remembers how that
+ * object looked when it was last loaded or sent, so that btnCancelar_Boton_Click can ask before it
+ * discards edits.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,14 @@
 {
     public partial class PopupConfigPlataforma : Popup
     {
+        #region Variables
+        /// <summary>
+        /// Text of the configuration as it was last loaded or sent, taken with
+        /// ObtenerEstadoConfig. It is null until the load response arrives, and while it is null
+        /// there is nothing to lose by closing.
+        /// </summary>
+        string configSinCambios;
+        #endregion
         #region Constructor
         public PopupConfigPlataforma()
         {
@@ -28,7 +38,7 @@
             busy.IsBusy = true;
             //----------------BOTONES--------------------
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
-            btnCancelar.Boton_Click += (s, a) => { this.Close(); };
+            btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
             //-------------BUSQUEDA USUARIO
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
 
@@ -80,6 +90,55 @@
         #endregion
         #region Metodos
 
+        /// <summary>
+        /// Closes the popup, asking first when there are edits that have not been sent. If the
+        /// user declines, the popup stays open with the edits intact.
+        /// </summary>
+        void btnCancelar_Boton_Click(object sender, EventArgs e)
+        {
+            if (HayCambiosSinGuardar() && !ConfirmarDescarte())
+            {
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the bound configuration differs from the one last loaded or sent.
+        /// </summary>
+        bool HayCambiosSinGuardar()
+        {
+            return configSinCambios != null && configSinCambios != ObtenerEstadoConfig();
+        }
+
+        /// <summary>
+        /// Asks the user whether the edits can be lost. Only an explicit OK discards them.
+        /// </summary>
+        bool ConfirmarDescarte()
+        {
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Hay cambios sin guardar. Presione Aceptar para descartarlos o Cancelar para seguir editando.",
+                "Cambios sin guardar",
+                MessageBoxButton.OKCancel);
+            return respuesta == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Text of the bound configuration, used only to compare and never sent. Returns null when
+        /// nothing is bound.
+        /// </summary>
+        string ObtenerEstadoConfig()
+        {
+            if (LayoutRoot_Fuente.DataContext == null)
+            {
+                return null;
+            }
+            string json = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
+            // A box that was typed in and cleared holds "" instead of null. Both look the same to
+            // the user, so they count as the same value.
+            return json.Replace(":\"\"", ":null");
+        }
+
        
 
 
@@ -92,6 +151,8 @@
             busy.IsBusy = true;
             var ajax = new AjaxRequest();
             ajax.Uri = "Compras/GuardarConfigPlataformas";
+            // What is being sent is no longer pending, so cancelling during the save does not ask.
+            configSinCambios = ObtenerEstadoConfig();
             ajax.Params = new Dictionary<string, object>()
             {
                 { "json", JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext) }
@@ -106,8 +167,8 @@
         /// <summary>
         /// A non-empty response is deserialized into a ConfiguracionEnvioPlataforma and bound. An
         /// empty response binds a new, blank ConfiguracionEnvioPlataforma instead, so the form
-        /// still has an object to edit and save. In both cases focus then moves to the accept
-        /// button.
+        /// still has an object to edit and save. In both cases the bound state is remembered as
+        /// the one without changes, and focus then moves to the accept button.
         /// </summary>
         void ObtenerConfigPlataformas()
         {
@@ -125,6 +186,8 @@
                 {
                     LayoutRoot_Fuente.DataContext = new ConfiguracionEnvioPlataforma();
                 }
+                // Taken from the bound object and not from a.Result, whose format may differ.
+                configSinCambios = ObtenerEstadoConfig();
                 btnAceptar.Foco(50);
             };
             ajax.Request();
